The arena picks the next train's spawn point by drawing random indices over all spawn points and retrying until one reports ready. It never yields between tries. With many points and few of them ready, this costs many lookups in a single physics step, and the number has no upper bound. If the spawner's ready count ever disagrees with the points' own ready flags, the step spins forever and the game freezes. The choice should cost one bounded pass per cycle, stay uniform among the ready points, and never hang the fixed update.

Each cycle of the routine first waits, one physics step at a time, until `trainSpawner.ReadySpawnPointsCount` is non-zero. It then enters a tight loop that calls `Random.Range(0, trainSpawner.SpawnPointsCount)`, fetches that point with `GetSpawnPoint`, and repeats while the result is null or `!spawnPoint.IsReady`. The comment above that loop says plainly that it does not yield between tries. This is rejection sampling, and all of its cost lands inside one fixed-update step.

The expected number of tries is the total number of points divided by the number of ready ones. With 20 points and one ready, that averages 20 tries, each a random draw, a spawner lookup and an `IsReady` query. The tail is geometric, so some cycles take far more. With 100 points and one ready, the average is 100. This work competes with physics for the same step, which is exactly where a hitch is most visible.

There is a worse case. The outer wait trusts `ReadySpawnPointsCount`, but the inner loop trusts each point's `IsReady`. If the two ever disagree, the inner loop can never exit. That happens when the count is positive but no point currently reports ready, perhaps because a point's readiness changes in a different order from the spawner's bookkeeping. The coroutine runs on the main thread, so that freezes the game rather than merely stalling the arena. I cannot rule this disagreement out from here, and the current loop has no way out of it.

I will replace the random probing with one linear pass. A private helper walks indices `0` to `SpawnPointsCount - 1` and collects every non-null point whose `IsReady` is true into a list. It then returns one element chosen with a single `Random.Range(0, count)`, or null when the list is empty. The work per cycle is then exactly `SpawnPointsCount` lookups and one random draw, whatever the ratio of ready points. Choosing uniformly from the list of ready points gives the same distribution the rejection loop gave, since rejection sampling over a uniform index is uniform over the accepted set. Only how the random generator's state is consumed changes, and nothing should depend on that.

The obvious alternative is to keep sampling but cap the number of tries. That still leaves a random cost, and it needs a fallback anyway when the cap is hit, so the single pass is simpler and strictly bounded. Another option is to ask the spawner for its ready list directly, since it evidently keeps one; the comment near `Spawn` mentions the point leaving the spawner's ready list. But only `ReadySpawnPointsCount`, `SpawnPointsCount`, `GetSpawnPoint` and `Spawn` are used from here. I prefer not to rely on a member I have not seen, so the scan uses only what the file already calls.

To keep the pass from allocating every cycle, the list is a readonly field that is reused. It grows once to at most the spawner's size and is cleared at the start of each pick. It is also cleared after the pick, so it does not hold references to spawn points between cycles. Selection happens at most once per crossing, plus a retry per step in the degenerate case, so this is plenty.

The waiting logic merges with the pick. The loop keeps the cheap `ReadySpawnPointsCount > 0` check as a gate, so while nothing is ready we still pay only that one property read per step instead of a full scan. When the gate passes, it calls the helper. If the helper comes back null, the routine yields one frame and tries again instead of spinning. Under normal conditions, where the count and the flags agree, the first step with a ready point yields a pick straight away, exactly as before. Only the inconsistent case behaves differently: it now waits a step where it used to hang.

Edge cases. If `SpawnPointsCount` is zero while the ready count is positive, the old code would call `GetSpawnPoint(0)` on an empty spawner. The new pass simply finds nothing and waits. Null entries are skipped as before. The null test on the candidate behaves the same way the old `spawnPoint == null` did. Everything after selection is untouched: the platform angle math, the sounds, and `Spawn(spawnPoint, out spawnedObject)`. The spawn comment, which says `Spawn` fails if the point has left the ready list since it was chosen, stays accurate. I will rewrite the comments around the selection, because the one about retrying indices without yielding would become false.

A test should pin down three things. With a spawner of many points where only one is ready, the pick returns that point after exactly one pass. Over many cycles with several ready points, each is chosen with roughly equal frequency. And when the ready count is positive but no point reports `IsReady`, the routine yields instead of blocking, then picks normally once a point becomes ready.

As a concrete trace, take 20 points with only index 7 ready. Today a cycle performs a random number of tries, 20 on average and unbounded in the worst case, all in one step. Afterwards it performs 20 lookups, adds index 7 to the list, and `Random.Range(0, 1)` returns 0, selecting point 7. With 20 points, a count of 1, and no point reporting ready, today's step never ends. Afterwards the step scans 20 points, finds none, yields, and repeats on the next physics step.

@@ -20,6 +20,9 @@
     private AudioTool.AudioEvent platformRotationAudioEvent;
     private AudioTool.AudioEvent trainWhistleSoundEvent;
     private AudioTool.AudioEvent trainMovementSoundEvent;
+
+    // Reused by PickRandomReadySpawnPoint so that choosing a spawn point allocates nothing per cycle.
+    private readonly System.Collections.Generic.List<PhysicsMoverSpawnPoint> readySpawnPoints = new System.Collections.Generic.List<PhysicsMoverSpawnPoint>();
 
     public float StartDelay = 5.0f;
     public float TrainCrossingInterval = 10.0f;
@@ -49,16 +52,18 @@
 
         while (true)
         {
-            // In the FixedUpdate segment, one frame here is one physics step.
-            while(trainSpawner.ReadySpawnPointsCount == 0)
-                yield return Timing.WaitForOneFrame;
+            // In the FixedUpdate segment, one frame here is one physics step. The spawner's ready
+            // count is checked first because it is cheap; only then are the points scanned once.
+            // If the scan finds no point reporting IsReady, the routine waits a step and retries
+            // rather than spinning within the same step.
+            PhysicsMoverSpawnPoint spawnPoint = null;
+            while (spawnPoint == null)
+            {
+                if (trainSpawner.ReadySpawnPointsCount > 0)
+                    spawnPoint = PickRandomReadySpawnPoint();
 
-            PhysicsMoverSpawnPoint spawnPoint = null;
-            // Random indices are retried within the same step until a non-null point reports
-            // IsReady; the loop does not yield between tries.
-            while (spawnPoint == null || !spawnPoint.IsReady)
-            {
-                spawnPoint = trainSpawner.GetSpawnPoint(Random.Range(0, trainSpawner.SpawnPointsCount));
+                if (spawnPoint == null)
+                    yield return Timing.WaitForOneFrame;
             }
 
             // The platform may turn to the target or to its opposite, whichever is nearer. For
@@ -96,6 +101,31 @@
     }
 
     /// <summary>
+    /// Collects every non-null spawn point that reports IsReady in one pass over the spawner and
+    /// returns one of them chosen uniformly, or null if none is ready. The cost is one lookup per
+    /// spawn point and a single random draw, however few of the points are ready.
+    /// </summary>
+    private PhysicsMoverSpawnPoint PickRandomReadySpawnPoint()
+    {
+        readySpawnPoints.Clear();
+
+        int spawnPointsCount = trainSpawner.SpawnPointsCount;
+        for (int i = 0; i < spawnPointsCount; i++)
+        {
+            PhysicsMoverSpawnPoint candidate = trainSpawner.GetSpawnPoint(i);
+            if (candidate != null && candidate.IsReady)
+                readySpawnPoints.Add(candidate);
+        }
+
+        if (readySpawnPoints.Count == 0)
+            return null;
+
+        PhysicsMoverSpawnPoint picked = readySpawnPoints[Random.Range(0, readySpawnPoints.Count)];
+        readySpawnPoints.Clear();
+        return picked;
+    }
+
+    /// <summary>
     /// Splits the turn into whole steps of PlatformRotationSpeed times the fixed step, runs one
     /// step fewer than that count, and then snaps to the target. At 30 degrees per second and 0.02
     /// s, a 10-degree turn needs 17 steps: 16 of 0.6 degrees, then a snap of 0.4. A zero turn just
